Copying additional coverages into a destination goes wrong when an additional coverage is associated with another additional coverage and is listed before it in the source. The one it depends on ends up in the destination twice, and one of the two keeps a link holding the source's ID. The result should not depend on listing order: one copy of each, linked correctly. Sources without such chains must merge exactly as they do today.

The loop in CopyAdditionalCoverages takes a snapshot of every additional coverage whose name has no nonzero ID in the destination, and walks it in source order. CopyAssociatedCoverage adds the associated coverage when no destination item has its name, giving it a new ID and changing nothing else. That suits a base coverage. When the associated coverage is itself additional, its AssociatedCoverageID probably comes across through the copy constructor unchanged, so it still holds a source ID. The snapshot also still contains that coverage, and nothing checks the destination again when its turn comes, so it is added a second time.

Take a source listing Fence (ID 3, associated with 2), Other Structures (ID 2, additional, associated with 1) and Dwelling (ID 1, a base coverage), with an empty destination. Today Fence goes first, so Other Structures is copied as its associated coverage with a link of 1, which means nothing in the destination's numbering. Then Other Structures gets its own turn and is added again. If the source lists Other Structures before Fence, the name check finds it and everything comes out right. So the fault is purely one of order, and I fix the order: sort the snapshot by how many additional coverages stand between each entry and its base. Other Structures gets 0 and Fence gets 1, so Dwelling, Other Structures and Fence arrive once each, in that sequence.

The alternative is to let CopyAssociatedCoverage call back into the additional path when it meets an additional coverage. That would also need a record of what has already been copied, because the snapshot would still hold the parent, and it would need its own protection against endless recursion. Checking names again inside the loop is simpler, but it would collapse two source entries that share a name, which are both copied today. Sorting leaves the copying steps alone. An additional parent is either in the snapshot, and so handled earlier, or already in the destination with a nonzero ID, where the name check should find it.

OrderBy is stable, so when every additional coverage hangs directly from a base coverage, all depths are 0 and the sequence is the one used now. Only chained sources see a different order, and therefore possibly different new IDs. Coverages associated in a circle have no base, so the walk is capped at the number of source items; members of a circle all reach that cap and keep their relative order. I don't try to repair such data. A missing associated coverage just ends the walk. The Cast matches the conversion the foreach already makes to CoverageDoc.

A test should merge the three-coverage source in both listing orders and check that each name appears once, that Fence links to the destination's Other Structures, and that Other Structures links to the destination's Dwelling. A second test should pin the item order for a source without chains, and a third should confirm that a circular association still terminates.

@@ -13,9 +13,17 @@
 	{
 		public static void CopyAdditionalCoverages(CoveragesDoc sourceCoverages, CoveragesDoc destinationCoverages)
 		{
-			// Skips names already present with a nonzero ID; ToArray evaluates this filter once,
-			// before anything is added.
-			foreach (CoverageDoc additionalCoverage in sourceCoverages.Items.Where(x => x.IsAdditionalCoverage()).Where(coverage => (destinationCoverages.GetByName(coverage.Name)?.ID ?? 0) == 0).ToArray())
+			// Skips names already present with a nonzero ID. An additional coverage can itself be
+			// associated with another additional coverage, so the ones nearest to their base
+			// coverage go first. ToArray evaluates filter and order once, before anything is added.
+			var additionalCoverages = sourceCoverages.Items
+				.Where(x => x.IsAdditionalCoverage())
+				.Where(coverage => (destinationCoverages.GetByName(coverage.Name)?.ID ?? 0) == 0)
+				.Cast<CoverageDoc>()
+				.OrderBy(coverage => GetAssociationDepth(coverage, sourceCoverages))
+				.ToArray();
+
+			foreach (CoverageDoc additionalCoverage in additionalCoverages)
 				CopyAdditionalCoverage(additionalCoverage, sourceCoverages, destinationCoverages);
 		}
 
@@ -44,12 +52,31 @@
 			return coverages.GetByID(additionalCoverage.AssociatedCoverageID) as CoverageDoc;
 		}
 
+		// Counts the additional coverages between the given one and its base coverage.
+		private static int GetAssociationDepth(CoverageDoc additionalCoverage, CoveragesDoc coverages)
+		{
+			// Coverages associated in a circle have no base coverage, so the walk needs a limit.
+			var maxDepth = coverages.Items.Count();
+			var depth = 0;
+			var associatedCoverage = FindAssociatedCoverage(additionalCoverage, coverages);
+
+			while (associatedCoverage != null && associatedCoverage.IsAdditionalCoverage() && depth < maxDepth)
+			{
+				depth++;
+				associatedCoverage = FindAssociatedCoverage(associatedCoverage, coverages);
+			}
+
+			return depth;
+		}
+
 		private static void CopyAssociatedCoverage(CoverageDoc associatedCoverage, CoveragesDoc destinationCoverages)
 		{
 			// Matching is by name only, so an existing coverage with that name is reused.
 			if (destinationCoverages.Items.Any(coverage => coverage.Name == associatedCoverage.Name))
 				return;
 
+			// Additional coverages are copied nearest to the base first, so unless they form a
+			// circle only a base coverage gets here, and it has no link to re-point.
 			var newCoverage = new CoverageDoc(associatedCoverage) { ID = destinationCoverages.NextAvailableId() };
 			destinationCoverages.Items.Add(newCoverage);
 		}
